The ignition key often ends up in the wrong place. If the engine catches before the key has finished turning, as when the car is already rolling, the key stops near rest while the engine runs. Switching off while the key is still settling makes it jump or not move at all. A key modelled with a tilted resting pose loses that tilt on its first turn, and a car that is already running when it loads shows its key at rest. The key should always move smoothly from where it is and match the ignition state, with full turns taking as long as now.

The key has three places it can be: at rest, at rot while the engine runs, and at twice rot while cranking. Each call to rotate names a start and an end, and the coroutine interpolates between the two. What goes wrong is the way it decides how far along that line the key already is when the previous turn was cut short.

The present code measures the angle between the key and the nominal start, divides it by the full angle of the turn and scales the result to turnspeed. An angle has no sign, so this only holds when the key stands between the start and the end. A key on the far side of the start, or one that has not yet reached the start, gives a share that looks like progress but is not.

The rolling start shows it most clearly. When longitSpeed is above 3, needlength becomes 0, so the crank is probably over on its first pass, just after the turn towards twice rot has begun. The settling turn then runs from twice rot to rot, although the key has barely left rest.

Take rot as 40 degrees about one axis, turnspeed as 0.2 seconds and a frame of 0.02 seconds. The crank turn moves the key to 8 degrees in its first frame. The settling turn measures 72 degrees from its start at 80, divides by 40 and gets 1.8, so the timer starts at 0.36. That is already past turnspeed, the loop body never runs, and the key stays at 8 degrees with the engine running.

Switching off during the settling turn fails in the mirrored way. With the key at 60 degrees on its way down to 40, the turn from rot to zero measures 20 degrees against 40 and takes half of the turn as done. The first frame brings the share to 0.6, and the key snaps from 60 to 16 degrees. Just after the engine catches, with the key still at 80, the share is 1 and the key does not move at all.

The second fault is in the write. The measurement takes the key's rotation relative to startrot, but the assignment stores the bare interpolated rotation without startrot. For a key whose resting pose is the identity this makes no difference. For a key tilted by 90 degrees, the first turn drops the tilt, and the next measurement starts from a pose that is 90 degrees off, which against an 80 degree crank turn again skips the loop.

I considered keeping the quaternions and repairing the share, either by giving it a sign or by interpolating from the current rotation to the target. A sign needs an axis, which rot only gives clearly when a single component is set. Interpolating from the current rotation is simpler, but it still needs an angle to keep the pace, and a quaternion interpolation takes the short way round once a turn exceeds 180 degrees, which twice rot can do.

All three poses are multiples of the same vector, so one number describes the key completely. I store that as keypos, with KeyRest at 0, KeyRun at 1 and KeyCrank at 2. SetKey writes the number and the transform together, always as startrot times the Euler rotation of rot scaled by the position. This restores the tilt, and the remaining distance becomes a plain subtraction that cannot mistake one side for the other.

The pace should stay what it is, since a full turn between any two of these poses takes turnspeed seconds today, whether it covers one step or two. For that reason rotate still receives a start as well as an end, but the start now only sets the speed. Cranking runs at two units per turnspeed and settling at one, while the motion itself always begins at keypos. A turn interrupted halfway along its own path still needs half the time, as before.

With the same figures, the rolling start puts the key at 0.2 after one frame, which is the same 8 degrees. The settling turn then moves at 5 units per second, 0.1 per frame, and covers the remaining 0.8 in about 0.16 seconds, ending at 40 degrees. Switching off at 1.5 moves the key to 1.4 in the first frame, which is 56 degrees, and it reaches rest in about 0.3 seconds without a jump. That is longer than turnspeed, and rightly so, because the key has further to go.

Start needs attention too. It already allows for a car that is running at that point, since it picks the prompt code from car.isWorking, but it leaves the key where it was modelled. Switching such a car off today measures the whole turn as done, so nothing moves. Placing the key at KeyRun when the engine runs makes the picture agree with the prompt and gives the first switch-off a visible turn. I guard this with withrotation, because a key that is not meant to rotate must keep its pose.

The loop can end on an exact comparison, because Mathf.MoveTowards returns the target itself once the step covers the remaining distance. If rot is zero, the number still moves and the pose stays the same, which avoids the present division of zero by zero. When the frame time is zero the key waits, as it does now. If rot has several components set, the path between poses can differ slightly from the interpolated one, but the end poses are the same apart from the restored resting pose.

Keeping the position in a field does assume that nothing else turns this transform, whereas the present code reads the transform back each time. An animation clip on the same object would break that assumption, so the prefabs are worth checking. The car controller looks the starter up and calls StarterSound on it, and the job tests compare the audio clip with FlushProcess. Neither touches the key's pose, and the signature I change belongs to a private coroutine.

A test should set withrotation and a non-identity resting rotation, then check the pose after each route. An uninterrupted start should end at the resting rotation combined with rot, and a released crank should return exactly to rest. A start with longitSpeed above 3 should also end at rot, which fails today. The switch-off in the middle of settling deserves a check that no single frame moves the key further than its pace allows, because the final pose alone would not reveal the jump.

@@ -21,6 +21,12 @@
     private AudioSource source;
     public AudioClip succcesFlush, endFlush, FlushProcess;
     private Quaternion startrot;
+    // Key positions as multiples of rot, counted from the resting pose in startrot: at rest, with
+    // the engine running, and while cranking.
+    private const float KeyRest = 0f, KeyRun = 1f, KeyCrank = 2f;
+    // Where the key stands now, on the same scale. It is changed only in SetKey, together with the
+    // transform, so a turn can always carry on from the true position.
+    private float keypos = KeyRest;
     private SingleCoroutine corut, rotcorut;
 
     public ScrCarController.CarEvents[] events => new ScrCarController.CarEvents[] { ScrCarController.CarEvents.EngineOff, ScrCarController.CarEvents.EngineOn };
@@ -47,6 +53,10 @@
     {
         source = GetComponent<AudioSource>();
         source.loop = true;
+        // The car may already be running at this point, and then the key belongs in the running
+        // position, so that switching off has a turn to show.
+        if (withrotation && car.isWorking)
+            SetKey(KeyRun);
         highlight = gameObject.AddComponent<ItemHighlight>();
         highlight.SetData(2.2f, new ItemDescriptor.Code[] { new ItemDescriptor.Code(car.isWorking ? 8807 : 8806, "Interact") }, CursorType.Ignition, manualtags);
     }
@@ -73,34 +83,45 @@
             source.clip = FlushProcess;
             source.Play();
             // The key turns to twice rot while cranking and settles at rot once the engine starts.
-            rotcorut.StartCoroutine(rotate(Vector3.zero, rot * 2f));
+            rotcorut.StartCoroutine(rotate(KeyRest, KeyCrank));
             corut.StartCoroutine(duringCast());
         }
         else
         {
             car.PushEngine(false);
-            rotcorut.StartCoroutine(rotate(rot, Vector3.zero));
+            // The key may still be settling from the crank position; it then has further to go.
+            rotcorut.StartCoroutine(rotate(KeyRun, KeyRest));
         }
 
     }
 
-    private System.Collections.IEnumerator rotate(Vector3 strot, Vector3 targetrot)
+    /// <summary>
+    /// Puts the key at a position given as a multiple of rot, on top of its resting pose.
+    /// </summary>
+    private void SetKey(float pos)
+    {
+        keypos = pos;
+        transform.localRotation = startrot * Quaternion.Euler(rot * pos);
+    }
+
+    /// <summary>
+    /// Turns the key to the position "to", beginning wherever it stands now. The position "from" is
+    /// where the turn normally begins and sets only the pace: the whole way between the two takes
+    /// turnspeed seconds.
+    /// </summary>
+    private System.Collections.IEnumerator rotate(float from, float to)
     {
         if (!withrotation)
             yield break;
-        float timer = 0f;
-        Quaternion strt = Quaternion.Euler(strot), endrt = Quaternion.Euler(targetrot);
 
-        // Resumes from the current angle: the share of the turn already covered, scaled to
-        // turnspeed, becomes the starting timer, so a half-turned key needs half the time.
-        timer = Quaternion.Angle(Quaternion.Inverse(startrot) * transform.localRotation, strt) / Quaternion.Angle(strt, endrt);
-        timer *= turnspeed;
+        // At a fixed pace a half-turned key needs half the time, and a key that an earlier turn
+        // left outside the normal path needs more or less time but never jumps.
+        float speed = Mathf.Abs(to - from) / turnspeed;
 
-        while(timer < turnspeed)
+        // MoveTowards returns exactly "to" on the last step, so the comparison is safe.
+        while(keypos != to)
         {
-            timer += Time.deltaTime;
-            float delta = timer / turnspeed;
-            transform.localRotation = Quaternion.Lerp(strt, endrt, delta);
+            SetKey(Mathf.MoveTowards(keypos, to, speed * Time.deltaTime));
             yield return null;
         }
 
@@ -124,7 +145,9 @@
                 source.Stop();
                 source.clip = null;
                 corut.EndCoroutine();
-                rotcorut.StartCoroutine(rotate(rot * 2f, rot));
+                // In a rolling car the engine catches at once, while the key has hardly left its
+                // rest; it then moves up to the running position instead of back to it.
+                rotcorut.StartCoroutine(rotate(KeyCrank, KeyRun));
                 car.PushEngine(true);
                 yield break;
             }
@@ -147,7 +170,7 @@
         source.clip = null;
         source.Stop();
         source.PlayOneShot(endFlush, 0.4f);
-        rotcorut.StartCoroutine(rotate(rot*2f, Vector3.zero));
+        rotcorut.StartCoroutine(rotate(KeyCrank, KeyRest));
     }
 
     /// <summary>
